Pinning the drive history preview does not keep it in place. Every ShowNear call, which presumably fires as the user points at another partition, moves the window back next to the pointer. That happens even when the user pinned the preview and dragged it aside to compare values. A pinned preview should stay where the user left it and only update its chart. If that spot is no longer on a screen, for example after a monitor is unplugged, it should be pulled back inside the working area. Unpinning or closing restores the follow-the-pointer behaviour.

Today ShowNear always does three things in a fixed order. It stores the settings and refreshes the caption. It hands the record and entries to the chart panel. Then it computes a location from the screen point and assigns it. The position step starts 18 pixels right of and below the point, flips to the other side when that would run past the working area's right or bottom edge, and keeps the result at least 4 pixels inside the left and top edges. None of this looks at IsPinned. The pin flag only affects the Deactivate handler, which skips Hide while pinned, and the button caption.

So pinning does half of what a user expects. The window survives losing focus, but the next ShowNear still moves it. Take a working area of 0,0 to 1920,1040, a preview the user has pinned and dragged to (300,200), and a new call with the point (1600,500). The code computes x = 1618, and 1618 + 520 = 2138 exceeds 1920, so x becomes 1600 - 520 - 18 = 1062. y = 518, and 518 + 310 = 828 fits, so y stays 518. The window jumps from (300,200) to (1062,518), away from where the user put it. Pinning is presumably done precisely to keep one view open while pointing around, so the jump defeats it.

The simplest idea the code suggests is to skip the Location assignment whenever IsPinned is true. That is not enough. Whether a pinned window is ever hidden while pinned depends on callers. MainForm holds a single long-lived instance in historyPreview and probably hides or reuses it in ways I still have to check. A bare skip would also leave a pinned window wherever it was, even if the display layout changed and that spot is now off every screen. I want an explicit remembered position: a nullable pinnedLocation that is set when the user pins, updated when the user drags the pinned window, and cleared when the pin goes away.

To follow drags I override OnLocationChanged and record Location whenever IsPinned is true. The catch is that ShowNear moves the window too, and those moves must not count as user placement. That matters most when I pull an off-screen spot back into view. If that clamped position overwrote pinnedLocation, the user's real choice would be lost for good. If the second monitor came back, the window would stay on the first. So every programmatic move goes through a small PlaceWindow helper. It sets a placingWindow flag around the Location assignment, and the override ignores moves while the flag is set. A try/finally keeps the flag from sticking if the assignment throws.

ShowNear then branches. When IsPinned is true and a location is remembered, it clamps that rectangle back on screen and places the window there. Otherwise it uses the existing near-the-point calculation, which I move unchanged into its own method returning a Point. The comment with the 1600/520/1062 example moves with it and stays true. Settings, caption and chart updates still happen first, and Show still comes last, so the content follows the pointer while the pinned frame stays put.

For the on-screen check I use Screen.FromRectangle on the window's remembered bounds, not Screen.FromPoint on the cursor. A pinned window the user parked on a second monitor belongs to that monitor, not to whichever screen the pointer is on. FromRectangle picks the screen with the largest overlap, or the nearest one when there is none, which covers the unplugged-monitor case. The clamp first limits x to bounds.Right - Width - 4 and y to bounds.Bottom - Height - 4. It then applies the same Math.Max against Left + 4 and Top + 4 as the existing code, so the margin matches and the top-left corner wins when the window is larger than the area.

A second example: the user pinned at (1700,900) on a 1920x1040 area, and the working area has since shrunk to 1366x728. Today the pinned state is ignored and the window lands next to the pointer. With the new lines, x = min(1700, 1366 - 520 - 4) = 842 and y = min(900, 728 - 310 - 4) = 414. Both are above 4, so the window sits at (842,414). pinnedLocation is still (1700,900), because the move happened under placingWindow. When the larger layout returns, the next call places the window at (1396,726), because 1700 + 520 and 900 + 310 still run past 1920 and 1040.

Where the pin changes, the remembered spot must follow. TogglePinned sets pinnedLocation to the current Location when the pin turns on. The button can only be clicked while the window is visible, so that Location is meaningful. It sets pinnedLocation to null when the pin turns off. Unpin, the public method callers use, clears it too. OnFormClosing already sets IsPinned to false when it turns a user close into a hide, so it clears pinnedLocation alongside. After any of these, the next ShowNear follows the point again, exactly as today.

Unpinning through the button leaves the window where it is for the moment. It does not snap anywhere until the next ShowNear, which matches how the current code only positions inside ShowNear. Deactivate still hides an unpinned window and leaves a pinned one alone. The non-user close reasons still fall through to base.OnFormClosing. The constructor, the pin caption keys and ShowWithoutActivation keep their current lines.

Callers see only one difference: a pinned preview no longer moves in ShowNear. The calls MainForm makes, constructing the form and holding it in a field, compile and behave as before. The method signatures of ShowNear and Unpin stay the same, and IsPinned keeps its private setter. The header comment currently says ShowNear places the window inside the working area without qualification, so I rewrite it to describe both modes.

One more case is IsPinned being true while pinnedLocation is null. The toggle and every clearing path keep the two in step, so this should not occur, but the branch tests both. If it ever happened, the window would simply follow the point, which is today's behaviour, rather than fail. Setting Location on a hidden form can raise LocationChanged as well. That is harmless, because every such move goes through PlaceWindow.

A test should pin down four things. First, two ShowNear calls with different points while pinned leave Location unchanged. Second, dragging a pinned window and calling ShowNear keeps the dragged spot. Third, after Unpin or a user close, the 1600/500 example lands at (1062,518) again. Fourth, a remembered location outside every working area is clamped by the right/bottom limit and the 4-pixel left/top floor, while pinnedLocation itself keeps the original value.

@@ -1,9 +1,11 @@
 /*
  * An always-on-top popup that shows a partition's history chart next to a screen point. ShowNear
- * stores the settings, refreshes the pin button caption, passes the record and entries to the
- * chart panel, and places the window inside the screen's working area. While unpinned, the window
- * hides itself when it loses focus. The pin button toggles IsPinned, and a user close only hides
- * the window and clears the pin.
+ * stores the settings, refreshes the pin button caption and passes the record and entries to the
+ * chart panel. While unpinned, it places the window next to the point inside the screen's working
+ * area, and the window hides itself when it loses focus. While pinned, the window stays where the
+ * user put it (moved back inside the working area if that spot is no longer on screen) and only its
+ * content follows the point. The pin button toggles IsPinned, and a user close only hides the window
+ * and clears the pin.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private readonly ChartPanel chart = new ChartPanel();
         private readonly Button pinButton = new Button();
         private AppSettings settings = new AppSettings();
+        // Where the window stood when it was pinned or last moved while pinned; null while unpinned.
+        private Point? pinnedLocation;
+        // Set while the window positions itself, so those moves are not taken as user placement.
+        private bool placingWindow;
 
         public DriveHistoryPreviewForm()
         {
@@ -60,6 +66,14 @@
             get { return true; }
         }
 
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // Remembers a pinned window's position whenever the user drags it by its title bar.
+            if (IsPinned && !placingWindow)
+                pinnedLocation = Location;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
@@ -68,6 +82,7 @@
                 // again. Other close reasons fall through to normal closing.
                 e.Cancel = true;
                 IsPinned = false;
+                pinnedLocation = null;
                 Hide();
                 return;
             }
@@ -79,6 +94,16 @@
             this.settings = settings;
             UpdatePinButton();
             chart.SetHistory(record, entries, settings);
+            // A pinned window keeps the user's spot and only its chart follows the point.
+            if (IsPinned && pinnedLocation.HasValue)
+                PlaceWindow(KeepOnScreen(new Rectangle(pinnedLocation.Value, Size)));
+            else
+                PlaceWindow(LocationNear(screenPoint));
+            Show();
+        }
+
+        private Point LocationNear(Point screenPoint)
+        {
             var bounds = Screen.FromPoint(screenPoint).WorkingArea;
             int x = screenPoint.X + 18;
             int y = screenPoint.Y + 18;
@@ -91,19 +116,48 @@
                 y = screenPoint.Y - Height - 18;
             // Keeps the window at least 4 pixels inside the top-left corner of the working area
             // when flipping pushes it past the left or top edge.
-            Location = new Point(Math.Max(bounds.Left + 4, x), Math.Max(bounds.Top + 4, y));
-            Show();
+            return new Point(Math.Max(bounds.Left + 4, x), Math.Max(bounds.Top + 4, y));
+        }
+
+        private static Point KeepOnScreen(Rectangle window)
+        {
+            // Uses the screen that holds most of the window (or the nearest one), so a pinned
+            // window parked on a second monitor stays there. Same 4-pixel margin as LocationNear;
+            // the top-left edge wins when the window is larger than the working area.
+            var bounds = Screen.FromRectangle(window).WorkingArea;
+            int x = Math.Min(window.X, bounds.Right - window.Width - 4);
+            int y = Math.Min(window.Y, bounds.Bottom - window.Height - 4);
+            return new Point(Math.Max(bounds.Left + 4, x), Math.Max(bounds.Top + 4, y));
+        }
+
+        private void PlaceWindow(Point location)
+        {
+            // Suppresses OnLocationChanged tracking, so a clamped position never replaces the spot
+            // the user chose.
+            placingWindow = true;
+            try
+            {
+                Location = location;
+            }
+            finally
+            {
+                placingWindow = false;
+            }
         }
 
         public void Unpin()
         {
             IsPinned = false;
+            pinnedLocation = null;
             UpdatePinButton();
         }
 
         private void TogglePinned()
         {
             IsPinned = !IsPinned;
+            // Pinning takes the window's current spot as its place; unpinning lets ShowNear follow
+            // the point again.
+            pinnedLocation = IsPinned ? Location : (Point?)null;
             UpdatePinButton();
         }
 
